The arrow only honours its adjustment parameters when a short list gives their ids in strictly rising order. A descending, repeated or unrelated id zeroes all four distances. More than four parameters gives plain defaults, and four shuffled ones land in the wrong places. We want adjustments recognised by id in any order, with unrelated ids skipped, the last of a repeated id counting, and defaults for whatever is not given. Four parameters whose ids do not cover all four adjustments must still be read in order, and lists that work today must give the same arrow.

ReadAdjusts has three ways of reading the controller's parameters, and they disagree about what an id means. Exactly four parameters are taken by position with the ids ignored. None, or more than four, gives pure defaults without looking at anything. Only one to three parameters are matched by id, and there the ids must strictly increase and stay within the four slots counted from FirstAdjustId.

The harshest case is the one-to-three branch. Its check returns the adjusts array as soon as an id is out of order or out of range, and at that point the array is still fresh from new float[4]. The caller therefore gets four zeros, neither the given values nor the defaults. Take two parameters with ids 330 and 327. The first maps to slot 3, the second to slot 0, and 0 is not above 3, so the method returns 0, 0, 0, 0. The same two parameters the other way round fill slots 0 and 3 and leave defaults in 1 and 2. Nothing about the adjustments themselves justifies that difference.

The more-than-four branch loses information in a quieter way. Five parameters with ids 327 to 330 plus, say, 400 carry a complete set of adjustments, yet the count alone sends them to the defaults. An id already says which slot a value belongs to, so the length of the list should not decide whether the value is used.

The approach I want is to write the defaults into every slot first and then walk the list once, letting each recognised id overwrite its own slot. An id whose slot falls outside 0 to 3 is skipped. The empty list needs no branch of its own, because the walk does nothing and the defaults stand. With this, ids 330 and 327 give slot 3 and slot 0 their scaled values and defaults in between, and the five-parameter list gives all four supplied values while id 400 is passed over.

Sorting the parameters before the existing check would be another route, but it would still reject a repeated or unrelated id and would need a copy so that the controller's own list is not reordered. Merely moving the defaults above the early return would turn the zeros into defaults, yet it would still throw away good values. Dropping the ordering demand is simpler than either, and the slots and previous bookkeeping goes with it.

Exactly four parameters need more care. Today their ids play no part, so some producers probably fill the list in slot order without meaningful ids, and those lists have to keep working. I only switch to ids when the four of them name every slot, which for four entries means each slot exactly once. In that situation the ids are plainly meant. If they arrive in rising order, position and id agree and the result is identical. If they arrive as 330, 327, 328, 329 with raw values 10, 20, 30, 40, the present code puts 10 in slot 0 and 40 in slot 3, whereas the new reading puts 20, 30, 40, 10 in slots 0 to 3 before scaling.

The cost of that rule is a list of four that holds three adjustments and one unrelated id. It is still read by position, so the unrelated value lands in a slot as it does now. I accept this because such a list cannot be told apart from one whose ids are simply not maintained, and guessing would put existing drawings at risk. The comment above the branch should say when position applies, since the old wording that ids are ignored no longer holds.

For a repeated id I let the last value win. That falls out of a single pass, and it gives a usable distance where the current check gives zeros. Skipping happens before Value is converted, so an unrelated parameter that holds something non-numeric does no harm when the list is read by id. The scaling itself goes through ScaleAdjust with the same size and slot as before, so a rising list of one to three ids should match today's result to the last bit.

The check for the four-parameter case deserves a small private helper, because it has to inspect the whole list before any slot is filled. It only needs a flag per slot and the same subtraction of FirstAdjustId that the main loop uses. The summary at the top of the file should also mention the two ways of reading, by id in any order or by position, since that is what a reader of the class wants to know first.

Tests should pin both the new readings and the preserved ones. I would check that ids 330 and 327 give the same distances in either order, that a lone unrelated id gives the full defaults, that 327 given twice keeps the second value, and that five parameters with one unrelated id use the four supplied values. For lists of four, one case should shuffle the complete set of ids and another should give all four the same id and expect positional reading. An empty list should still give the defaults.

@@ -3,8 +3,8 @@
  * triangular head that ends in a tip at mid-height. GetOutlinePath asks ReadAdjusts for four
  * distances, derives the stem and head insets from them, and lays out the points facing right or,
  * mirrored, facing left according to element.zoom. ReadAdjusts maps controller parameters onto
- * four slots and fills any gaps with defaults. ScaleAdjust turns each raw value into a distance
- * along the width or the height.
+ * four slots, by id in any order or by position, and fills any gaps with defaults. ScaleAdjust
+ * turns each raw value into a distance along the width or the height.
  */
 using System;
 using System.Collections;
@@ -95,8 +95,8 @@
         float[] adjusts = new float[4];
         int count = parameters.Count;
 
-        // Exactly four parameters are taken by position, and their ids are ignored.
-        if (count == 4)
+        // Exactly four parameters are taken by position, unless their ids name all four slots.
+        if (count == 4 && !NamesEverySlot(parameters))
         {
             for (int slot = 0; slot < 4; slot++)
             {
@@ -105,32 +105,9 @@
             return adjusts;
         }
 
-        // No parameters, or more than four, gives all defaults.
-        if (count < 1 || count > 4)
-        {
-            for (int slot = 0; slot < 4; slot++)
-            {
-                adjusts[slot] = sizes[slot] * DefaultAdjusts[slot] / adjustScale;
-            }
-            return adjusts;
-        }
-
-        // For one to three parameters, each id minus 327 names a slot; for example, ids 327 and
-        // 330 fill slots 0 and 3. The ids must strictly increase and land in 0..3. A repeated,
-        // descending or out-of-range id returns at once, before the defaults below are written.
-        int[] slots = new int[count];
-        int previous = -1;
-        for (int index = 0; index < count; index++)
-        {
-            int slot = ((ShapeParameter)parameters[index]).Id() - FirstAdjustId;
-            if (slot <= previous || slot > 3)
-            {
-                return adjusts;
-            }
-            slots[index] = slot;
-            previous = slot;
-        }
-
+        // Any other list is read by id, in any order: each id minus 327 names a slot; for example,
+        // ids 330 and 327 fill slots 3 and 0. An id that gives no slot in 0..3 is skipped, and the
+        // last value of a repeated id counts.
         // Defaults are written first so that the listed slots then overwrite only their own
         // entries.
         for (int slot = 0; slot < 4; slot++)
@@ -139,10 +116,31 @@
         }
         for (int index = 0; index < count; index++)
         {
-            int slot = slots[index];
+            int slot = ((ShapeParameter)parameters[index]).Id() - FirstAdjustId;
+            if (slot < 0 || slot > 3)
+            {
+                continue;
+            }
             adjusts[slot] = ScaleAdjust(sizes[slot], slot, Convert.ToSingle(((ShapeParameter)parameters[index]).Value()));
         }
         return adjusts;
+    }
+
+    /// <summary>
+    /// Tells whether the ids, in whatever order, name each of the four slots at least once.
+    /// </summary>
+    private static bool NamesEverySlot(ArrayList parameters)
+    {
+        bool[] named = new bool[4];
+        foreach (ShapeParameter parameter in parameters)
+        {
+            int slot = parameter.Id() - FirstAdjustId;
+            if (slot >= 0 && slot <= 3)
+            {
+                named[slot] = true;
+            }
+        }
+        return named[0] && named[1] && named[2] && named[3];
     }
 
     /// <summary>
